Design runs read wall, snow and span-type inputs many times per member, and each read costs more than it should. The wall read walks the design-input list once for every field it wants, up to four walks for a single wall. The snow read walks it twice. The span-type read builds an upper-cased copy of the value even when the value cannot possibly be "continuous". These reads should do less work per call. Every result must stay exactly as it is today: which input wins, the defaults for absent or null values, and how values are parsed.

The parameters object keeps its design inputs in a plain list, a subclass of List of calsavikCS_DesignInput. Every lookup goes through calsavikColl_DesignInputs.ExtractParameter. That method scans the list in order, compares FieldName case-sensitively, and returns the first match's FieldValue, or "" for a null value. An absent field gives "0" or "", depending on NumericValue. Nothing is cached, and the header comment states that on purpose, so each property read reflects the current inputs. Wall, snow and span type are read inside the design code, once per member. The studs code reads ExtractWallParameter.WallLoad, the rafter code reads ExtractSnowParameter, and the floor joist code compares Spantype. So each read's cost is paid again and again.

ExtractWallParameter is the worst of these. It calls ExtractParameter for WALLTYPE_NZ and, when that is empty, again for WALLLOAD_CMB_AUS, then once each for WALLHEIGHT and WALLMASS. That is up to four separate walks of the same list. When a field is absent, which is the usual case for WALLTYPE_NZ on an Australian job, its walk runs to the end of the list without finding anything. ExtractSnowParameter does the same with two walks, one for SNOWALT and one for SNOWZONE. Spantype calls ToUpper on whatever ExtractParameter returned, which allocates a new string on every read, and only then compares it with "CONTINUOUS".

I do not want to cache parsed values or build a name-to-value index. The list is public, its setter is public, the AddDesignInput setter appends to it, and List.Add cannot be intercepted, so any index would go stale silently. It would also break the promise the header comment makes. What I can do is make each read cheaper while keeping it a fresh read.

For the wall I plan one walk of the list, in index order, that fills all four values. I will put it in the collection as ExtractWallInputs with four out parameters. The parameters class then calls mDesignInputs.ExtractWallInputs and works with the returned strings. A general helper that takes an array of field names and returns an array would allocate two arrays on every call. That trades a few list walks for garbage, so I prefer the four out parameters. Inside the walk a switch on item.FieldName assigns each slot only while it is still null. That keeps the first-match-wins rule: a later duplicate of WALLHEIGHT never overwrites the earlier one. A counter of slots still missing ends the walk as soon as all four are filled. After the walk, any slot still null becomes "". That is what ExtractParameter gives an absent field when NumericValue is false, which is how every wall field is read today.

A null FieldName matches no case of the switch. That is the same as the old `==` comparison, which returned false for null. A null FieldValue becomes "" through the same `?? ""` that ExtractParameter uses. The new walk does fetch WALLLOAD_CMB_AUS even when WALLTYPE_NZ is set, but that has no side effect. The fallback stays exactly `claddingNZ != "" ? claddingNZ : claddingAUS`. A present but empty WALLTYPE_NZ therefore still defers to the Australian input, and the case-insensitive Enum.TryParse still falls back to Custom. The double.TryParse calls receive the same strings as before, still under the current culture.

Here is an example. The inputs are WIND "N2", WALLLOAD_CMB_AUS "HEAVY", WALLHEIGHT "2.7" and WALLMASS "". Today WALLTYPE_NZ is not found after walking all four items and gives "". A second walk finds the cladding at the second item, a third walk finds the height at the third, and a fourth walk finds the mass at the fourth. The result parses "HEAVY" with height 2.7 and mass 0, because TryParse of "" leaves 0. With the new code one walk of four items fills the cladding, height and mass slots. The NZ slot stays empty and becomes "", so the same "HEAVY", 2.7 and 0 reach calsavikCS_WallParameters. Each item is still tested against the names, so the number of string comparisons is about the same. The gain is in the walks: one enumeration instead of four, one call instead of four, and an early stop when all fields are found.

For snow the code already lives in the collection, so I walk it there directly with two locals and an index loop. The loop runs while either value is still null. It uses the same first-wins guard and `?? ""` for null values. Afterwards an absent SNOWALT gives "", and int.TryParse leaves the altitude at 0. An absent SNOWZONE still reaches calsavikCS_SnowLoad as "", so the existing comments stay true as written. With SNOWZONE "3" and SNOWALT "450", the old and new code both build the snow load from zone "3" and altitude 450. The new code does it in a single walk.

For Spantype I rely on .NET's ToUpper mapping characters one for one, so the upper-cased string has the same length as the input. Only a value ten characters long, the length of "CONTINUOUS", can ever compare equal. I check the length first and call ToUpper only when it matches. "Single" has length 6, so it goes straight to Single without an allocation, and so does the "" returned for a missing input. "continuous" has length 10, is upper-cased as before and gives Continuous. Because ToUpper still does the comparison in the matching case, nothing changes under any culture. Switching to an ordinal case-insensitive compare would be cheaper still, but it could disagree with ToUpper under a Turkish culture, and I do not want that risk.

The header comment says each read goes through ExtractParameter. That is no longer true for wall and snow, so I reword it. The new wording keeps the no-cache promise and says those two reads gather their fields in one walk. I replace the comment inside ExtractWallParameter that said WALLLOAD_CMB_AUS is read only when WALLTYPE_NZ is missing. It now says the Australian value is used only in that case, which is what the code now does.

Callers see no difference. ExtractParameter, the property names and their types are unchanged. ExtractWallInputs is a new public method on the collection that nobody depends on yet. JSON handling is unaffected, because the new member is a method and the changed properties are already marked JsonIgnore.

Tests should check that the single walks match the old per-field semantics. A duplicated WALLHEIGHT or SNOWALT must yield the earlier value. A null FieldValue must give "". A WALLTYPE_NZ that is present but empty must fall back to WALLLOAD_CMB_AUS. Missing height and mass must give 0. A missing SNOWZONE must reach the snow load as "". Spantype must return Continuous for "continuous" and "CONTINUOUS", and Single for "Single", "" and a ten-character value that is not "continuous".

@@ -1,9 +1,10 @@
 /*
  * Holds everything one span-table design run needs: the screen being designed, its design inputs
  * keyed by field name, and the products to try. Country, region and settings come from the base
- * class. Wind, snow, wall and span type are not cached. Each read parses the design-input list
- * again through calsavikColl_DesignInputs.ExtractParameter, so it reflects the inputs present at
- * that moment. The screen-group tests sort mScreenName into member types so callers can branch on
+ * class. Wind, snow, wall and span type are not cached. Each read walks the design-input list
+ * again, so it reflects the inputs present at that moment; the wall and snow reads gather all of
+ * their fields in a single walk instead of one walk per field, because design runs read them for
+ * every member. The screen-group tests sort mScreenName into member types so callers can branch on
  * them, and some groups fold in others: deck screens count as floor framing, and cantilever
  * lintels count as lintels.
  */
@@ -96,8 +97,11 @@
             get
             {
                 // Matches CONTINUOUS regardless of case. Any other text gives Single, and so does
-                // the empty string returned for a missing input.
-                return ExtractParameter("SPANTYPE", false).ToUpper() == "CONTINUOUS" ? calsavikEnumSpanType.Continuous : calsavikEnumSpanType.Single;
+                // the empty string returned for a missing input. ToUpper keeps the length of the
+                // text, so only a value as long as CONTINUOUS can match; shorter or longer values,
+                // such as SINGLE or "", are decided without building an upper-cased copy.
+                string spanType = ExtractParameter("SPANTYPE", false);
+                return spanType.Length == "CONTINUOUS".Length && spanType.ToUpper() == "CONTINUOUS" ? calsavikEnumSpanType.Continuous : calsavikEnumSpanType.Single;
             }
         }
 
@@ -132,21 +136,24 @@
             get
             {
                 calsavikCS_WallParameters.calsavikEnum_WallDescription description;
-                // The NZ cladding input wins. WALLLOAD_CMB_AUS is read only when WALLTYPE_NZ is
+                string claddingNZ, claddingAUS, heightText, massText;
+                // One walk over the design inputs picks up all four wall fields, each as
+                // ExtractParameter would give it for a non-numeric value.
+                mDesignInputs.ExtractWallInputs(out claddingNZ, out claddingAUS, out heightText, out massText);
+                // The NZ cladding input wins. WALLLOAD_CMB_AUS is used only when WALLTYPE_NZ is
                 // missing or empty.
-                string cladding = ExtractParameter("WALLTYPE_NZ", false);
                 // Parsing ignores case, so "heavy" matches a member named Heavy. An empty or
                 // unknown value falls back to Custom. Enum.TryParse also accepts a numeric string
                 // as the underlying value.
-                if (!Enum.TryParse(cladding != "" ? cladding : ExtractParameter("WALLLOAD_CMB_AUS", false), true, out description))
+                if (!Enum.TryParse(claddingNZ != "" ? claddingNZ : claddingAUS, true, out description))
                 {
                     description = calsavikCS_WallParameters.calsavikEnum_WallDescription.Custom;
                 }
                 double height, mass;
                 // A missing or unparsable height or mass leaves TryParse's out value at 0, so the
                 // wall is built with 0 instead of failing. Parsing follows the current culture.
-                double.TryParse(ExtractParameter("WALLHEIGHT", false), out height);
-                double.TryParse(ExtractParameter("WALLMASS", false), out mass);
+                double.TryParse(heightText, out height);
+                double.TryParse(massText, out mass);
                 return new calsavikCS_WallParameters(description, height, mass);
             }
         }
@@ -284,6 +291,60 @@
         }
 
         /// <summary>
+        /// The WALLTYPE_NZ, WALLLOAD_CMB_AUS, WALLHEIGHT and WALLMASS inputs, found in one walk over the list.
+        /// Each is what ExtractParameter gives for a non-numeric value: the first matching input, "" for a null value or an absent field.
+        /// </summary>
+        public void ExtractWallInputs(out string CladdingNZ, out string CladdingAUS, out string Height, out string Mass)
+        {
+            CladdingNZ = null;
+            CladdingAUS = null;
+            Height = null;
+            Mass = null;
+            int remaining = 4;
+            // A field is only taken while it is still unset, so the earlier of two inputs with
+            // the same name wins, as in ExtractParameter. The walk stops once all four are found.
+            for (int i = 0; i < Count && remaining > 0; i++)
+            {
+                calsavikCS_DesignInput item = this[i];
+                switch (item.FieldName)
+                {
+                    case "WALLTYPE_NZ":
+                        if (CladdingNZ == null)
+                        {
+                            CladdingNZ = item.FieldValue ?? "";
+                            remaining--;
+                        }
+                        break;
+                    case "WALLLOAD_CMB_AUS":
+                        if (CladdingAUS == null)
+                        {
+                            CladdingAUS = item.FieldValue ?? "";
+                            remaining--;
+                        }
+                        break;
+                    case "WALLHEIGHT":
+                        if (Height == null)
+                        {
+                            Height = item.FieldValue ?? "";
+                            remaining--;
+                        }
+                        break;
+                    case "WALLMASS":
+                        if (Mass == null)
+                        {
+                            Mass = item.FieldValue ?? "";
+                            remaining--;
+                        }
+                        break;
+                }
+            }
+            CladdingNZ = CladdingNZ ?? "";
+            CladdingAUS = CladdingAUS ?? "";
+            Height = Height ?? "";
+            Mass = Mass ?? "";
+        }
+
+        /// <summary>
         /// The wind class named by the WIND input, or the country's default where there is none.
         /// </summary>
         public calsavikCS_WindClass ExtractWindParameter(calsavikEnumCountry Country, calsavikCS_Region Region)
@@ -306,11 +367,27 @@
         /// </summary>
         public calsavikCS_SnowLoad ExtractSnowParameter(calsavikEnumCountry Country)
         {
+            string zone = null;
+            string altitudeText = null;
+            // One walk picks up both inputs. Each is only taken while still unset, so the earlier
+            // of two inputs with the same name wins, as in ExtractParameter.
+            for (int i = 0; i < Count && (zone == null || altitudeText == null); i++)
+            {
+                calsavikCS_DesignInput item = this[i];
+                if (zone == null && item.FieldName == "SNOWZONE")
+                {
+                    zone = item.FieldValue ?? "";
+                }
+                else if (altitudeText == null && item.FieldName == "SNOWALT")
+                {
+                    altitudeText = item.FieldValue ?? "";
+                }
+            }
             int altitude;
             // A missing or non-integer SNOWALT leaves altitude at 0.
-            int.TryParse(ExtractParameter("SNOWALT", false), out altitude);
+            int.TryParse(altitudeText ?? "", out altitude);
             // The zone is passed as read, so an absent SNOWZONE reaches the snow load as "".
-            return new calsavikCS_SnowLoad(Country, ExtractParameter("SNOWZONE", false), altitude);
+            return new calsavikCS_SnowLoad(Country, zone ?? "", altitude);
         }
     }
 }
